Every missile flies in the upright plane between its tower and the target: the flight curves shape how far along and how high it is, but nothing can move it to the side. Missiles fired from one spot at one target therefore trace the same track, and a volley looks like a single file. Designers should be able to give a missile a sideways bow, choosing how wide it is, which side it takes and how it builds and fades, with long shots kept within bounds. It must still arrive on the target at the same moment, and existing missiles must fly as they do today.

The flight is driven by two curves. curveXZ gives the horizontal fraction of the way to the target and curveY gives the vertical one, both read from the same progress value. The height of aPos is then taken from bPos, and the result becomes the missile's position. Both fractions are applied along the one line from the launch point to the target's model, so whatever a designer draws in those curves, the missile only moves nearer, farther, higher or lower.

That is the gap. No combination of curveXZ and curveY yields a point to the left or right of the line of fire. Two missiles leaving the same point for a target that stands still visit exactly the same positions, one after the other. For a weapon whose appeal is largely the shape of its path, that is a real limit, and it can't be tuned away in the Inspector.

I want a third component, perpendicular to the line of fire and horizontal, which starts at nothing, grows, and returns to nothing by the time of impact. A curve suits this because the other two axes are already authored that way. Its default has keys at 0, 0.5 and 1 with values 0, 1 and 0, and since those keys are built with flat tangents the bow eases in and out without a kink.

The width needs some care. A fixed number of units would look wild on a target beside the tower and barely show on a distant one, so I make it a fraction of the horizontal distance at launch. A pure fraction has the opposite trouble on very long shots, hence a cap in world units. The fraction defaults to 0, which means no swing; existing missiles keep their path until someone raises it. The cap defaults to 3 and has no effect while the fraction is 0.

For the side I offer left, right or either. Either picks at random for each shot, which is what breaks up a volley. Strict alternation is tempting, but it would need state shared between bullets or held by the tower, and a single bullet is the wrong place for that. The random draw happens only when there is a swing to apply and the side is left open, so with the default settings the shared random sequence is not consumed any differently.

The sideways vector could be rebuilt every frame from the target's current position, since the loop already reads that position each frame. I prefer to settle it once at launch. If the target crossed close to the launch point, a rebuilt perpendicular could flip from one side to the other and make the missile jump. A fixed vector cannot do that, and because the curve brings it back to zero the missile still converges on wherever the target stands. The price is that the bow is no longer exactly perpendicular when the target moves a lot, which I think nobody will notice.

Take a launch from (0, 0, 0) at a target 10 units away along z, with bulletSpeed 5 and a curveXZ that is a straight line. The flight lasts 2 seconds. At 1 second progress is 0.5 and the missile is at x = 0, z = 5, as it is at x = 0 throughout. With a fraction of 0.2 and the side set to right, the full offset is 2 units, so the same moment gives x = 2, z = 5; set to left it gives x = -2. At progress 1 the curve is back at 0 and x is 0 again. With the fraction at 0 the offset is the zero vector and every position is what it was.

The nose needs the same treatment. The final heading each frame is cPos minus aPos, where cPos belongs to a moment 0.1 seconds ahead. If only aPos moved sideways, the missile would point back towards the straight line for the whole flight. So the swing is sampled at both progress values and added to both points. In the example, the look-ahead progress at 1 second is 0.55, where the default curve gives about 0.972, so cPos sits at x of about 1.944 and the nose just starts to turn inwards, as it should past the widest point.

Near the end the look-ahead progress goes beyond 1. The default curve holds its last value there, so the sideways part stays at 0 and disturbs nothing. A custom curve that does not end at 0 would leave the missile beside its target when it lands. I don't want to overrule the designer silently, so the field's comment says that the curve should be 0 at both ends.

A target straight above the launch point has no horizontal distance, so the width comes out as 0 and there is no swing, which is sensible because there is no side to choose. A cap of 0 or less also turns the swing off. A shot of 40 units at a fraction of 0.2 would ask for 8 units and gets the cap of 3. Flight time stays the length of destDir over bulletSpeed, so a bowed missile covers a longer path in the same time and looks slightly faster. I accept that, because impact timing affects balance and this is meant to be purely visual.

Elsewhere in the program the class is registered by type in a prefab table under 512, and the class name and existing fields stay as they are, so that entry still holds. Prefabs saved before these fields exist should pick up the defaults written in the class, which is worth a quick look in the editor. The comment at the top of the class describes the path, so it has to mention the swing as well.

A test should pin down that a fraction of 0 gives the same positions and headings as today, that left and right mirror each other around the line of fire, that the width never exceeds the cap, and that the last frame lands on the target's model with the default curve, including when the target moves during the flight. A target directly overhead deserves its own case, since that is where the perpendicular vanishes.

@@ -3,8 +3,9 @@
  * the bullet. Flight time is fixed at launch from the distance to the target's body and
  * bulletSpeed. Each frame, two curves turn elapsed progress into separate horizontal and vertical
  * fractions of the way to the target's current model position, so the path bends and follows a
- * moving target. After landing it plays an explosion, calls MakeDamage, hides the mesh, waits 0.5
- * seconds and calls DestoryBullet.
+ * moving target. An optional sideways swing, settled at launch, bows the path out to one side and
+ * back again without changing the flight time. After landing it plays an explosion, calls
+ * MakeDamage, hides the mesh, waits 0.5 seconds and calls DestoryBullet.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,42 @@
     public AnimationCurve curveXZ;
 
     public AnimationCurve curveY;
+
+    /// <summary>
+    /// Side to which the missile swings, seen from the launch point towards the target.
+    /// </summary>
+    public enum ESideSwing
+    {
+        Either,
+        Left,
+        Right,
+    }
+
+    /// <summary>
+    /// Full sideways swing as a fraction of the horizontal distance to the target at launch.
+    /// At 0 the missile does not swing.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float sideSwingRatio = 0.0f;
+
+    /// <summary>
+    /// Upper limit of the full swing in world units, so that long shots do not stray too far.
+    /// </summary>
+    public float sideSwingMax = 3.0f;
+
+    /// <summary>
+    /// Either picks a side at random for each shot.
+    /// </summary>
+    public ESideSwing sideSwingDirection = ESideSwing.Either;
+
+    /// <summary>
+    /// Maps flight progress to the share of the full swing. It should be 0 at progress 0 and 1,
+    /// or the missile leaves the launch point or lands beside the target.
+    /// </summary>
+    public AnimationCurve curveSide = new AnimationCurve(
+        new Keyframe(0.0f, 0.0f),
+        new Keyframe(0.5f, 1.0f),
+        new Keyframe(1.0f, 0.0f));
 
     public MeshRenderer meshRenderer;
 
@@ -55,6 +92,8 @@
         // not change it.
         var destIsTime = destDir.magnitude / bulletSpeed;
         var sPosition = transform.position;
+        // Settled once, so a moving target cannot flip the swing to the other side in flight.
+        var fullSideOffset = GetFullSideOffset(destDir);
         var prePos   = Vector3.zero;
         transform.forward = Vector3.up;
 
@@ -78,6 +117,9 @@
             var perXZ = curveXZ.Evaluate(per);
             var prePerXZ = curveXZ.Evaluate(prePer);
 
+            var sideOffset = fullSideOffset * curveSide.Evaluate(per);
+            var preSideOffset = fullSideOffset * curveSide.Evaluate(prePer);
+
             // Read every frame, so the missile ends at wherever the target's model now stands.
             prePos = shotData.target.characterModel.transform.position;
             var aPos = Vector3.LerpUnclamped(sPosition, prePos, perXZ);
@@ -88,6 +130,10 @@
             // Y는 bPos만
             aPos.y = bPos.y;
             cPos.y = dPos.y;
+
+            // Both points swing, so the nose follows the bowed path.
+            aPos += sideOffset;
+            cPos += preSideOffset;
 
             transform.position = aPos;
             transform.forward  = transform.position - prevPos;
@@ -110,4 +156,24 @@
         DestoryBullet();
     }
 
+    /// <summary>
+    /// Returns the horizontal offset of one flight at its widest point, or zero without a swing.
+    /// </summary>
+    private Vector3 GetFullSideOffset(Vector3 destDir)
+    {
+        destDir.y = 0.0f;
+        var swing = Mathf.Min(destDir.magnitude * sideSwingRatio, sideSwingMax);
+        if (swing <= 0.0f)
+        {
+            return Vector3.zero;
+        }
+
+        // Points to the right of the line of fire.
+        var right = Vector3.Cross(Vector3.up, destDir).normalized;
+        var toLeft = sideSwingDirection == ESideSwing.Left
+            || (sideSwingDirection == ESideSwing.Either && Random.value < 0.5f);
+
+        return right * (toLeft ? -swing : swing);
+    }
+
 }
